When the soul equip compound panel fails to build, the log holds at most a bare exception. It does not say which soul equip was being shown, which config entry was missing, or which field pointed at it. Bad config data therefore has to be hunted down by hand. Please make the panel's own log output identify the soul equip and its star level, the config entry and what it was needed for, a malformed activate_skill or absent need_item list, an incomplete show event, and the slot of a failed on-equip animation. What the panel displays, and which exceptions it raises, must stay the same.

The panel is driven almost entirely by config. It looks up the quality name, the current star level's properties, the skills, the star level entries, the special state, the soul equip entry and the needed items, and it uses each result straight away. None of those lookups is checked. If one id is wrong, the first sign is an exception from the following use, and OnShow passes that exception to GlobalManager.LogException with nothing beside it. The stack may point at a method, but not at the id or at the soul equip that carried it.

Take a concrete case. A soul equip with id 101 sits at star level 2, and the second needed item of level 3 is 5007, which has no item entry. Today the loop asks ConfigManager for item 5007 and carries on with whatever comes back. Whether that is a null or an exception, the log names neither 5007 nor slot 1. With the new lines there is a warning first, saying that item[5007] for need_item slot 1 is missing or unreadable, followed by soul equip 101 and star_level 2. The failure then proceeds exactly as before.

I do not know for certain whether ConfigManager.GetConfig returns null or throws for an unknown id, and that still has to be checked. I would rather not depend on the answer. The lookup helper therefore reports from a finally block when the result is still null. That covers a null return and an exception alike, it does not swallow the exception, and it hands back the same value the direct call would have given.

The id alone is not enough to fix data quickly, because the reader also needs to know where the id came from. Each lookup therefore passes a short usage text such as activate_skill[1] or star_level_ids[2]. These use the field names that already stand in the code, so someone editing the config can search for them directly.

Two lookups do not go through ConfigManager but through GetStarLevelCfg on the controller: one for the current star level's properties, and one for the next star's requirements. They have the same weakness, since AddNumberic and GetStringList act on the result at once. They get a sibling helper with the same finally shape, whose message gives the soul equip id and the star level asked for. In the needed-equipment case that level is the current one plus one, so at level 2 the message says 3 while the trailing context still says 2. That is correct, and the usage text says it is for the next star's needed equipment.

The activate_skill list deserves its own message, because there the fault is the shape of the data and not a missing entry. The loop steps by three and reads i + 1 for the skill id. With the four entries 1, 2001, 3, 2 it handles the group at 0 and then, at i = 3, reads index 4 of a four-entry list and throws an out-of-range exception. The lookup helper is never entered in that case, because its argument fails first. So I check the count before the loop and log the count and the joined list. Six entries produce no warning; four or five do.

I considered skipping the incomplete group, which would let the panel finish. That changes what the player sees and hides a data error behind a normal-looking screen. The aim here is to make the fault findable, so the loop and its exception stay as they are. The same reasoning keeps me from substituting empty trees for missing config.

need_item gets a similar check. If the next star's config exists but has no such list, GetStringList probably returns null, and needItems.Count then fails. A warning just after the read separates that case from a missing star level config. If the config itself is null, GetStringList fails before the check, but the star level helper has already reported it.

OnShow needs some care. The soul equip lives in a field that survives from one show to the next. If fetching a controller or reading the event throws, that field may still hold the previous soul equip, and naming it in the log would point at the wrong one. So the catch uses a local text that starts as "show event not read" and is replaced only after both trees have been read. A failure during the read says so, and a failure during the rebuild names the soul equip actually being shown.

The show event can also be incomplete without throwing at once. A null hero may go unnoticed until some later check uses it. After the read I therefore log which of hero and soulEquip is present whenever either is null, and then still call UpdateUI. The sequence of calls is the same; the log just tells a bad event apart from bad config.

The text that describes the soul equip is itself used on failure paths, including catch blocks. If it threw there, it would replace the first exception or let a new one escape from PlayOnEquipAnima. It therefore handles a null soul equip and catches anything raised while reading id and star_level, falling back to a fixed text. That is one of the few places where swallowing an exception is right, since the only thing lost is a detail of a log line.

PlayOnEquipAnima already catches and logs, but its record lacks the slot. If the slot index lies outside the needed-equipment list, indexing probably throws, and the reader has no way to know which slot was asked for. I add a warning after the existing LogException call with the slot number and a reminder that the panel is not refreshed, because the callback is only reached through the timed actions that never start in that case.

An alternative was to track a current build step in a field and print it in one central catch. It would catch more kinds of failure, but every section would have to update the field, and one forgotten update would give a confidently wrong answer. Reporting at the lookup itself cannot go stale. I use Debug.LogWarning from UnityEngine, which the file already imports, because the exceptions still go through their present route and these lines only add context. A soul equip without its own config entry may log once per speciality row if SetSoulEquip tolerates a null; that is acceptable, since it only happens with broken data.

A test should pin down that valid data yields no warnings. It should also check that a missing item id is reported with its slot and soul equip, and that a four-entry activate_skill logs the list and still raises the same exception. For OnShow, the useful case is a successful show followed by one whose event read throws: the second log must not mention the first soul equip. Another case removes only the hero from the event and expects the presence message to read False for hero and True for soulEquip.

@@ -65,6 +65,10 @@
     {
         base.OnShow(xe);
 
+        // Replaced once the event has been read, so a failed read is never logged under the soul
+        // equip of an earlier show.
+        string shown = "show event not read";
+
         try
         {
             m_soulEquipCtrl = GlobalManager.main_actor.GetComponent<SoulEquipController>();
@@ -72,11 +76,91 @@
 
             m_hero = xe.ps.GetSubJsonTree("hero");
             m_curSoulEquip = xe.ps.GetSubJsonTree("soulEquip");
+            shown = DescribeSoulEquip();
+            if (m_hero == null || m_curSoulEquip == null)
+            {
+                LogPanelWarning(string.Format("incomplete show event, hero present: {0}, soulEquip present: {1}",
+                    m_hero != null, m_curSoulEquip != null));
+            }
+
             UpdateUI();
         }
         catch (Exception e)
         {
             GlobalManager.LogException(e);
+            Debug.LogWarning("UISoulEquipCompound: show failed, the panel may be partly built (" + shown + ")");
+        }
+    }
+
+    /// <summary>
+    /// Names the current soul equip for log lines. It is used on failure paths, so it never throws
+    /// itself.
+    /// </summary>
+    private string DescribeSoulEquip()
+    {
+        if (m_curSoulEquip == null)
+        {
+            return "no soul equip";
+        }
+
+        try
+        {
+            return string.Format("soul equip {0}, star_level {1}", m_curSoulEquip.GetString("id"), m_curSoulEquip.GetInt("star_level"));
+        }
+        catch (Exception)
+        {
+            return "soul equip with unreadable id or star_level";
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning followed by the soul equip being shown.
+    /// </summary>
+    private void LogPanelWarning(string message)
+    {
+        Debug.LogWarning(string.Format("UISoulEquipCompound: {0} ({1})", message, DescribeSoulEquip()));
+    }
+
+    /// <summary>
+    /// Config lookup that logs the table, the id and what the entry was needed for when nothing
+    /// comes back. The result, or the exception, of the lookup itself is passed on unchanged.
+    /// </summary>
+    private JsonTree GetPanelConfig(string table, string id, string usage)
+    {
+        JsonTree cfg = null;
+        try
+        {
+            cfg = ConfigManager.GetConfig(table, id);
+            return cfg;
+        }
+        finally
+        {
+            // Still null after a null result and after an exception alike.
+            if (cfg == null)
+            {
+                LogPanelWarning(string.Format("config {0}[{1}] for {2} is missing or unreadable", table, id, usage));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as GetPanelConfig, for the star level configs that the controller looks up.
+    /// </summary>
+    private JsonTree GetPanelStarLevelCfg(string soulEquipID, int starLevel, string usage)
+    {
+        JsonTree cfg = null;
+        try
+        {
+            cfg = m_soulEquipCtrl.GetStarLevelCfg(soulEquipID, starLevel);
+            return cfg;
+        }
+        finally
+        {
+            if (cfg == null)
+            {
+                LogPanelWarning(string.Format("star level config {0} of soul equip {1} for {2} is missing or unreadable",
+                    starLevel, soulEquipID, usage));
+            }
         }
     }
 
@@ -103,7 +187,7 @@
         // The star level is turned into a string and used as the key into soul_equip_quality;
         // level 2 reads the "2" entry.
         int starLevel = SoulEquipController.GetSoulEquipStarLevel(m_curSoulEquip);
-        JsonTree cfg = ConfigManager.GetConfig("soul_equip_quality", starLevel.ToString());
+        JsonTree cfg = GetPanelConfig("soul_equip_quality", starLevel.ToString(), "the star level label");
         xStarLevelLabel.text = string.Format(Localization.Get("s_cur_soul_equip_quality"), Localization.Get(cfg.GetString("name")));
 
         UpdateSEquipProp(m_curSoulEquip);
@@ -134,7 +218,7 @@
 		JsonTree tempNcp = new JsonTree();
 		if (starLevel > 0)
         {
-			JsonTree config = m_soulEquipCtrl.GetStarLevelCfg(m_curSoulEquip.GetString("id"), starLevel);
+			JsonTree config = GetPanelStarLevelCfg(m_curSoulEquip.GetString("id"), starLevel, "the property rows");
 			tempNcp.AddNumberic(config.GetSubJsonTree("n_cp"));
         }
         JsonTree addEquipNcp = m_soulEquipCtrl.GetEquipAddNcp(sEquip);              // 魂器装备加成属性
@@ -206,9 +290,16 @@
         List<string> activateSkills = sEquip.GetStringList("activate_skill");
         if (activateSkills != null)
         {
+            if (activateSkills.Count % 3 != 0)
+            {
+                // The loop below runs past the end of such a list, so the list is logged first.
+                LogPanelWarning(string.Format("activate_skill has {0} entries, not a multiple of three: {1}",
+                    activateSkills.Count, string.Join(",", activateSkills.ToArray())));
+            }
+
             for (int i = 0; i < activateSkills.Count; i += 3)
             {
-                JsonTree skillInfo = ConfigManager.GetConfig("skill", activateSkills[i + 1]);
+                JsonTree skillInfo = GetPanelConfig("skill", activateSkills[i + 1], string.Format("activate_skill[{0}]", i + 1));
                 xRow = xPropLayout.AddHorizontal();
                 __AddSpecialityText(xRow, Convert.ToInt32(activateSkills[i]), starLevel, string.Format(Localization.Get("s_activate_skill"),
                     Localization.Get(skillInfo.GetString("name"))), "soul_equip/activate_desc");
@@ -227,7 +318,7 @@
         for (int i = 0; i < starLevelIDs.Count; ++i)
         {
             string starLevelID = starLevelIDs[i];
-            JsonTree starLevelInfo = ConfigManager.GetConfig("soul_equip_star_level", starLevelID);
+            JsonTree starLevelInfo = GetPanelConfig("soul_equip_star_level", starLevelID, string.Format("star_level_ids[{0}]", i));
             string specialProp = starLevelInfo.GetString("special_prop");
             if (!string.IsNullOrEmpty(specialProp))
             {
@@ -248,7 +339,7 @@
         int maxStarLevel = SoulEquipController.GetSoulEquipMaxStarLevel(m_curSoulEquip);
         xRow = xPropLayout.AddHorizontal();
         string specialStateID = SoulEquipController.GetSoulEquipSpecialStateID(m_curSoulEquip);
-        JsonTree specialState = ConfigManager.GetConfig("effect", specialStateID);
+        JsonTree specialState = GetPanelConfig("effect", specialStateID, "the special state at max star level " + maxStarLevel);
         string propKey = specialState.GetString("numeric_type");
         string propName = Localization.Get(propKey);
         string mutate_value = LocalizationMgr.FormatPropValue(propKey, specialState.GetFloat("base_value_added"));
@@ -273,7 +364,7 @@
     /// </summary>
     private void __AddSpecialityText(XLayout row, int starLevel, int curStarLevel, string desc, string cssTag = "soul_equip/activate_desc")
     {
-        JsonTree soulEquipCfg = ConfigManager.GetConfig("soul_equip", m_curSoulEquip.GetString("id"));
+        JsonTree soulEquipCfg = GetPanelConfig("soul_equip", m_curSoulEquip.GetString("id"), "the speciality row of star level " + starLevel);
 
         UIWidget xSpecialityVb;
         row.AddHorizontal().SetCSSTag("soul_equip/soul_equip_vb").AddWidget("soul_equipui_viewbox_small", out xSpecialityVb);
@@ -339,8 +430,12 @@
 
         //------------加载所需的装备列表-------------
         int starLevel = SoulEquipController.GetSoulEquipStarLevel(sEquip) + 1;
-        JsonTree starLevelConfig = m_soulEquipCtrl.GetStarLevelCfg(sEquip.GetString("id"), starLevel);
+        JsonTree starLevelConfig = GetPanelStarLevelCfg(sEquip.GetString("id"), starLevel, "the next star's needed equipment");
         List<string> needItems = starLevelConfig.GetStringList("need_item");
+        if (needItems == null)
+        {
+            LogPanelWarning(string.Format("star level config {0} has no need_item list", starLevel));
+        }
         JsonTree sEquipEquips = sEquip.GetSubJsonTree("equips");
 
         XList xList = NGUIEx.GetWidget<XList>(xSEquipPanel, "NeedEquip");
@@ -350,7 +445,7 @@
         for (int i = 0; i < needItems.Count; i++)
         {
             string needItemID = needItems[i];
-            JsonTree needItemCfg = ConfigManager.GetConfig("item", needItemID);
+            JsonTree needItemCfg = GetPanelConfig("item", needItemID, string.Format("need_item slot {0}", i));
 
             XViewBox vb = xList[i].GetComponent<XViewBox>();
             vb.showTip = false;
@@ -570,6 +665,7 @@
         catch (Exception e)
         {
             GlobalManager.LogException(e);
+            LogPanelWarning(string.Format("on-equip animation failed for slot {0}, the panel is not refreshed", slotID));
         }
     }
 
